Changing IsImagenesVisible while a report is on screen does nothing. Switching it off leaves the image rows showing. Switching it on shows nothing until the next Refrescar, and the images then land at the bottom, under rows they should precede. The setting should take effect as soon as it changes: image rows disappear when it is off and appear in their place in the report when it is on, including any held back so far. The reader's scroll position should be left alone, and a displayed label must not be affected.

IsImagenesVisible is a dependency property registered with a name, a type and an owner and nothing else, so no code runs when its value changes. The constructor comment admits as much: toggling it only influences later Refrescar calls. The sole place where the value matters is the loop in Refrescar, which reads it at the moment it meets an image row whose IsElementosGenerados is still false.

That gives two distinct faults. Once an image row has been generated, nothing looks at it again, so switching the property off has no effect at any point, not even on the next refresh. And a row that was held back is generated by whichever refresh happens to come after the property turns true, at which time every text row laid out earlier is already in the panel.

Take a band with three rows, text A, image B and text C, each producing one element. Shown with images on, the panel holds A, B, C, and setting the property to false leaves A, B, C. Shown with images off, it holds A, C. Setting the property to true still leaves A, C, and the next Refrescar yields A, C, B, because CrearFrameworkElements is handed the panel itself and probably always adds at its end.

What is missing is knowledge of which elements belong to which row. The loop hands the panel over and forgets what came back. I want a dictionary from FormatoFila to the elements it put into the panel, filled by comparing the number of children before and after the call. A row held back is entered as well, with an empty list, so that the viewer knows it is part of what is laid out and still owes something.

The shortest alternative is to have the change callback call Refrescar. That does nothing for switching off, puts late images at the bottom exactly as now, and that method also finishes with ScrollTop, which would throw the reader back to the start for a display toggle. Clearing the panel and drawing everything again is no better, since the rows would be passed over as already generated unless I reset a flag that belongs to the report.

Another option is to generate every image row up front and collapse it while images are off. The order would come out right for free, but the viewer would then build images nobody asked to see, and IsElementosGenerados would probably become true for rows that today stay untouched. It would also mean writing a local Visibility value over whatever the row may have set or bound on its own elements. Taking elements out of the panel and putting them back leaves their properties alone.

So the callback leads to ActualizarImagenes, which walks the bands and rows in report order with a running insertion index. A text row that has elements in the panel moves the index to just after its last one. An image row is either taken out, when images are off, or generated if still pending, detached from wherever it is and inserted at the index, which then advances past it. Two image rows in a row therefore keep their relative order, and an image that opens the report goes in at 0.

Running the example through this, from A, C with the property turning true: A sits at 0, so the index becomes 1. B is generated and lands at 2, is removed, and is inserted at 1, moving the index to 2. C is then found at 2 and the index becomes 3. The panel reads A, B, C. Turning the property off removes B and leaves A, C, and turning it on again puts the same element back at 1 without generating it a second time.

Refrescar keeps its present behaviour for rows it can generate: they are appended, text or image, in the order the loop meets them. Only the branch for a hidden image gains the empty entry. One consequence is that an image row added late, and so appended at the end, moves to its place in report order if images are switched off and on again. I consider that correct, because report order is the only order the toggle can justify.

The dictionary has to live and die with the content of the panel. There are two places that clear it, when the report changes and when a label is about to be drawn, and if either forgot the dictionary, the viewer would hold on to rows of a report that has probably been disposed. I put both steps in VaciarPanel and call it from both places. The label case benefits directly: a report may still be assigned while a label is displayed, but with no rows recorded for it the toggle finds nothing to insert or remove, and the label stays as drawn.

The constructor assigns true right after InitializeComponent, and the new callback now fires on that assignment, before the scroller has been created. This is harmless. The dictionary is initialised at its declaration, no report has been assigned at that point, and ActualizarImagenes returns when Informe is null. It never touches the scroller in any case, which is also how the scroll offset stays where the reader left it. The constructor comment has to change, as its second sentence would be false. The property's default stays false, because the metadata carries only a callback.

If a report resets IsElementosGenerados on an image row while images are hidden, the flag decides: switching images on generates the row afresh and the new list replaces the old one, whose elements are already out of the panel. For text rows whose elements are no longer among the children, IndexOf returns -1 and the index simply keeps its previous value. I rely on CrearFrameworkElements adding its elements directly to the end of the panel's children and setting the flag itself. The present loop seems to depend on both, but it still has to be checked for image rows.

The known callers in the cash count and statistics screens assign Informe, set it to null, read it back and pass it to a printer. None of that changes signature or meaning. Whether printing looks at the panel is something I still have to check, though since it receives the report, it probably works from its rows.

A test should build a report with a text row, an image row and a text row and assert the children after each toggle: three in report order, two with the image gone, and three again with the same image instance in the middle. A second case should start with images off and switch them on, checking position 1 and that a following Refrescar adds nothing. Two adjacent images, an image as first row, and a toggle made while a label is displayed complete the set, along with a check that the vertical offset does not jump to zero.

@@ -6,6 +6,7 @@
  * every row not yet generated. Setting Etiqueta instead clears the panel and draws the label
  * template on a canvas. Both paths end by scrolling to the top.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Visiblidad de las formatos de elementos tipo imagen.
         /// </summary>
-        public static readonly DependencyProperty IsImagenesVisibleProperty = DependencyProperty.Register("IsImagenesVisible", typeof(bool), typeof(VisualizadorInforme));
+        public static readonly DependencyProperty IsImagenesVisibleProperty = DependencyProperty.Register("IsImagenesVisible", typeof(bool), typeof(VisualizadorInforme), new PropertyMetadata(IsImagenesVisible_changed));
 
         /// <summary>
         /// Establece el incremento de scroll para los eventos de scrolling: ScrollAbajo y ScrollArriba.
@@ -38,12 +39,15 @@
         
         private ScrollerControl scroller;
         private SourcePlantillaEtiqueta etiqueta;
+        // Elements each report row has put in RootStackPanel. An image row held back because
+        // images are hidden has an empty list; one hidden later keeps its detached elements.
+        private readonly Dictionary<FormatoFila, List<UIElement>> elementosFila = new Dictionary<FormatoFila, List<UIElement>>();
         
         public VisualizadorInforme()
         {
             InitializeComponent();
-            // Overrides the property's false default. It has no change callback, so toggling it
-            // affects only later Refrescar calls.
+            // Overrides the property's false default. The change callback runs here too, but does
+            // nothing while there is no report.
             this.IsImagenesVisible = true;
             this.scroller = new ScrollerControl(ScrollViewer);
             this.scroller.IsEfectoTopeHorizontalEnabled = false;
@@ -70,7 +74,7 @@
 
             if (e.NewValue != e.OldValue)
             {
-                visualizador.RootStackPanel.Children.Clear();
+                visualizador.VaciarPanel();
 
                 if (e.OldValue != null)
                 {
@@ -134,7 +138,7 @@
         /// </summary>
         private void MostrarEtiqueta()
         {
-            this.RootStackPanel.Children.Clear();
+            this.VaciarPanel();
             if (etiqueta == null || etiqueta.Plantilla == null)
                 return;
 
@@ -184,22 +188,100 @@
                 {
                     if (fila.IsElementosGenerados == false)
                     {
-                        if (fila.Tipo == enumTipoFormatoFila.Imagen)
-                        {
-                            if (IsImagenesVisible)
+                        if (fila.Tipo == enumTipoFormatoFila.Imagen && !IsImagenesVisible)
+                        {
+                            // Held back: ActualizarImagenes generates it when images are shown.
+                            this.elementosFila[fila] = new List<UIElement>();
+                        }
+                        else
+                        {
+                            this.GenerarFila(fila);
+                        }
+                    }
+                }
+            }
+
+            this.ScrollTop();
+        }
+        #endregion
+        #region Filas del informe
+        private static void IsImagenesVisible_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as VisualizadorInforme).ActualizarImagenes();
+        }
+        /// <summary>
+        /// Empties the panel and forgets which rows had elements in it.
+        /// </summary>
+        private void VaciarPanel()
+        {
+            this.RootStackPanel.Children.Clear();
+            this.elementosFila.Clear();
+        }
+        /// <summary>
+        /// Generates the row at the end of the panel and records the elements it added.
+        /// </summary>
+        private List<UIElement> GenerarFila(FormatoFila fila)
+        {
+            int inicio = this.RootStackPanel.Children.Count;
+            fila.CrearFrameworkElements(this.RootStackPanel, false);
+
+            List<UIElement> elementos = new List<UIElement>();
+            for (int i = inicio; i < this.RootStackPanel.Children.Count; i++)
+            {
+                elementos.Add(this.RootStackPanel.Children[i]);
+            }
+            this.elementosFila[fila] = elementos;
+            return elementos;
+        }
+        /// <summary>
+        /// Applies IsImagenesVisible to the rows already laid out, without moving the scroll.
+        /// Image rows are taken out of the panel or put back in report order. Rows that are not
+        /// recorded, as when a label is on display, are ignored.
+        /// </summary>
+        private void ActualizarImagenes()
+        {
+            if (Informe == null)
+                return;
+
+            // Position right after the last row visited that is in the panel.
+            int indice = 0;
+            foreach (BandaInforme banda in Informe.Bandas)
+            {
+                foreach (FormatoFila fila in banda.Filas)
+                {
+                    List<UIElement> elementos;
+                    if (!this.elementosFila.TryGetValue(fila, out elementos))
+                        continue;
+
+                    if (fila.Tipo == enumTipoFormatoFila.Imagen)
+                    {
+                        if (IsImagenesVisible && fila.IsElementosGenerados == false)
+                        {
+                            elementos = this.GenerarFila(fila);
+                        }
+                        foreach (UIElement elemento in elementos)
+                        {
+                            this.RootStackPanel.Children.Remove(elemento);
+                        }
+                        if (IsImagenesVisible)
+                        {
+                            foreach (UIElement elemento in elementos)
                             {
-                                fila.CrearFrameworkElements(this.RootStackPanel, false);
+                                this.RootStackPanel.Children.Insert(indice, elemento);
+                                indice++;
                             }
                         }
-                        else
-                        {
-                            fila.CrearFrameworkElements(this.RootStackPanel, false);
-                        }
-                    }
-                }
-            }
-
-            this.ScrollTop();
+                    }
+                    else if (elementos.Count > 0)
+                    {
+                        int ultimo = this.RootStackPanel.Children.IndexOf(elementos[elementos.Count - 1]);
+                        if (ultimo >= 0)
+                        {
+                            indice = ultimo + 1;
+                        }
+                    }
+                }
+            }
         }
         #endregion
         #region IScrollControl
